The GROUP_WEAPON_EQUIPED script command only answers true when the number of armed pawns equals the requested count. A script that needs "two or more armed pawns" therefore fails for a group with three. Let scripts pass "(at_least)" anywhere after the group id to treat the count as a minimum, optionally together with a weapon type. Calls without it must keep giving the same answers.

The command ends in `return hasWeapon == pawnsCount;`, and the comment above it says outright that this is an exact match and not a minimum. That suits a question like "is everybody armed", because `pawnsCount` defaults to `grp.pawns.Count`. It suits a quest condition badly: a script that wants two fighters gets a refusal as soon as a third pawn picks up a weapon. The only way round it in a script is to ask once for every acceptable count and combine the answers.

I do not want to turn the equality into `>=` for everyone. Existing scripts may lean on the exact answer, for instance by asking for a count of 0 to find out that nobody is armed, and a minimum of 0 would be true for any group. So the minimum has to be requested. A separate command would repeat the group lookup, the count parsing and the counting itself, which is a lot of duplication for one comparison. A marker argument in parentheses is enough, and I accept it in any position after the group id so that script authors need not fill in a weapon type merely to reach a fourth slot.

That freedom means the marker has to leave the array before the count is read. The count comes from `args[1]`, and the weapon type is probably taken by position in the same manner, so a marker left in place would be mistaken for one of them. I copy every other argument into a list in its original order and carry on with that array. The first argument is never treated as the marker, so the group id always stays at index 0. Arguments without the marker come out with the same contents and length, and the final comparison for them is still the equality.

Take a group of four pawns with three armed. Asking with a count of "2" compares 3 with 2 for equality and gives false, both now and afterwards. Asking with "2" and "(at_least)" evaluates 3 >= 2 and gives true, and a count of "3" passes either way. If only the group id and "(at_least)" are given, the count falls back to the whole group, so three armed out of four is still false. One thing authors should know is that a minimum of zero always passes, and a count key that was never stored probably reads as zero.

Tests should pin down the exact answer without the marker for a count of 2 and of 3, the minimum for a count below, equal to and above the number armed, and the marker placed before the count, after it and next to a weapon type. `Init` keeps its signature, so the game start-up and the tests that call it with their own storage are unaffected.

@@ -1126,8 +1126,24 @@
                     return false;
                 }
 
+                // The "(at_least)" flag may stand anywhere after the group id and turns the count
+                // into a minimum. It is taken out of the arguments here, so the count and the
+                // weapon type are read from the same positions with or without it.
+                bool atLeast = false;
+                List<string> positionalArgs = new List<string>();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0 && args[i] == "(at_least)")
+                    {
+                        atLeast = true;
+                        continue;
+                    }
+                    positionalArgs.Add(args[i]);
+                }
+                args = positionalArgs.ToArray();
+
                 // The required number of armed pawns defaults to the whole group. A second
-                // argument overrides it with a literal or stored int.
+                // positional argument overrides it with a literal or stored int.
                 int pawnsCount = grp.pawns.Count;
                 if (args.Length > 1 && !int.TryParse(args[1], out pawnsCount))
                 {
@@ -1164,8 +1180,15 @@
                         }
                     }
                 }
-                // Requires an exact match, not a minimum. A group of 4 with 3 armed pawns passes
-                // for a count of 3 but fails for 2.
+                // With the flag the count is a minimum. A group of 4 with 3 armed pawns passes for
+                // a count of 2 or 3.
+                if (atLeast)
+                {
+                    return hasWeapon >= pawnsCount;
+                }
+
+                // Without the flag an exact match is required, not a minimum. The same group
+                // passes for a count of 3 but fails for 2.
                 return hasWeapon == pawnsCount;
             });
         }
